The deck statistics dialog shows card and moon counts, strengths and card types in a plain label. There is no way to get that text out of the dialog: a label cannot be selected, so sharing a deck summary in a forum post or a note means typing every number by hand. The dialog should offer a one-click way to copy the statistics shown, as plain text with proper line breaks, while staying open. OK, Enter and Escape must keep closing it as they do now, and the current layout and values must stay unchanged.

The constructor builds one long string from `mainForm.myDeckStats` and assigns it to `lblStatistik.Text`. Lines are separated only by "\n", and sections by "\n\n". The form's only control besides the label is `buttonOK`. Its `DialogResult` is OK, and it is both `AcceptButton` and `CancelButton`. The dialog is a read-only snapshot. That is fine for looking at the numbers, but a `Label` does not allow selection, so the text cannot be copied anywhere.

I want a second button, "Kopieren", that puts exactly the displayed text on the clipboard. I take the text from `lblStatistik.Text` and do not rebuild it from `ds`. That keeps the copied text identical to what the user sees, and it respects the snapshot idea from the header comment: if the deck changes in the main window while the dialog is open, the clipboard still gets the values the dialog shows. It also avoids duplicating the formatting code, including the "N2" averages in the current culture.

The code suggests another route: turn `lblStatistik` into a read-only multi-line TextBox so the user can select the text. That changes the look (border, background, caret) and adds a focusable control that would take Tab and perhaps Enter handling. It also still makes the user select everything by hand. A button is smaller, looks like the rest of the dialog, and needs no change to the label.

The line breaks need care. The label renders "\n" fine, but a clipboard text with bare "\n" pastes as one long line in some Windows editors. I therefore replace "\n" with `Environment.NewLine` before calling `Clipboard.SetText`. `System` is already imported, and `Clipboard` lives in `System.Windows.Forms`, which the file already uses. For example, with 25 of 25 allowed cards the text begins "Karten im Deck: 25 / 25 erlaubt\nMonde fremder Karten: …". On Windows, the clipboard then gets "Karten im Deck: 25 / 25 erlaubt\r\nMonde fremder Karten: …". The "\n\n" before "Stärke FEUER" becomes "\r\n\r\n", so the blank section lines survive.

`Clipboard.SetText` throws an `ExternalException` when another process holds the clipboard. I catch exactly that exception and show a short warning box owned by the dialog instead of letting it bubble up as an unhandled exception. The text is never empty, because it always starts with "Karten im Deck: ". That means the `ArgumentNullException` that `SetText` throws on empty strings cannot happen. The call runs on the UI thread, which in a WinForms app is STA as the clipboard requires.

The dialog behaviour has to stay as it is. The new button gets no `DialogResult`, so clicking it leaves the dialog open. `AcceptButton` and `CancelButton` stay on `buttonOK`, so Enter and Escape still close with OK. I also keep `buttonOK` at `TabIndex` 1 and give the new button 2. The label cannot take focus, so `buttonOK` remains the control that has focus when the dialog opens. If the copy button came first in tab order, Enter on the opened dialog would copy instead of close. I extend the summary above `InitializeComponent` to say that the copy button does not close the dialog, because that comment describes the keyboard behaviour.

For layout, the client area is 324 wide, and the OK button sits at x 122 with width 80, centred on its own. Two 80-pixel buttons with a 10-pixel gap take 170 pixels, so they start at (324 − 170) / 2 = 77. "Kopieren" goes to (77, 262) and OK moves to (167, 262). The vertical position and both sizes stay as they are. The new button needs a field, creation in `InitializeComponent`, its property block with the `Click` wiring, and an entry in `Controls`.

A test, or a manual check, should confirm a few things. Clicking "Kopieren" leaves the dialog open. The clipboard then holds the label text with every "\n" turned into "\r\n" and no other differences, including the culture-formatted averages such as "1,60" for 40 fire strength over 25 cards under a German culture. Enter and Escape still return `DialogResult.OK`. On opening, the focus sits on OK.

@@ -15,6 +15,7 @@
     {
         private System.Windows.Forms.Label lblStatistik;
         private System.Windows.Forms.Button buttonOK;
+        private System.Windows.Forms.Button buttonKopieren;
 
         // Konstruktor: Werte aus den Deckstatistiken des Hauptfensters übernehmen
         public FormDeckstatistiken(FormMain mainForm)
@@ -36,15 +37,35 @@
                 "\nErrungenschaften: " + ds.ccErrungenschaft;
         }
 
+        // Die angezeigte Statistik als Text in die Zwischenablage kopieren, z. B. zum Einfügen in eine Notiz.
+        // Es wird der Text des Labels genommen, also genau der Stand, den der Dialog zeigt.
+        private void buttonKopieren_Click(object sender, EventArgs e)
+        {
+            // das Label trennt die Zeilen nur mit \n, die Zwischenablage bekommt echte Zeilenumbrüche
+            string text = lblStatistik.Text.Replace("\n", Environment.NewLine);
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // die Zwischenablage wird gerade von einem anderen Programm benutzt
+                MessageBox.Show(this, "Die Zwischenablage ist gerade belegt. Bitte erneut versuchen.", "Deckstatistik",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         #region Vom Windows Form Designer generierter Code
         /// <summary>
         /// buttonOK is both AcceptButton and CancelButton, so when the dialog is shown modally,
-        /// Enter and Escape both close it with DialogResult.OK.
+        /// Enter and Escape both close it with DialogResult.OK. buttonKopieren has no DialogResult
+        /// and comes after buttonOK in tab order, so copying leaves the dialog open and OK keeps the focus.
         /// </summary>
         private void InitializeComponent()
         {
             this.lblStatistik = new System.Windows.Forms.Label();
             this.buttonOK = new System.Windows.Forms.Button();
+            this.buttonKopieren = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblStatistik
@@ -57,11 +78,20 @@
             // buttonOK
             // 
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOK.Location = new System.Drawing.Point(122, 262);
+            this.buttonOK.Location = new System.Drawing.Point(167, 262);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(80, 25);
             this.buttonOK.TabIndex = 1;
             this.buttonOK.Text = "OK";
+            // 
+            // buttonKopieren
+            // 
+            this.buttonKopieren.Location = new System.Drawing.Point(77, 262);
+            this.buttonKopieren.Name = "buttonKopieren";
+            this.buttonKopieren.Size = new System.Drawing.Size(80, 25);
+            this.buttonKopieren.TabIndex = 2;
+            this.buttonKopieren.Text = "Kopieren";
+            this.buttonKopieren.Click += new System.EventHandler(this.buttonKopieren_Click);
             // 
             // FormDeckstatistiken
             // 
@@ -72,6 +102,7 @@
             this.ClientSize = new System.Drawing.Size(324, 299);
             this.Controls.Add(this.lblStatistik);
             this.Controls.Add(this.buttonOK);
+            this.Controls.Add(this.buttonKopieren);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
